Two UI tests, the battle text check and the GM panel check, run several actions and only then compare all recorded Lua calls as one joined string. That string proves the order of the calls but not which action made each one. If one button stayed silent and the next made both calls, the test would still pass. A mismatch also surfaces only after the last action. I want each action in those two tests tied to exactly the calls it makes, with unexpected calls from the steps in between still caught.

The recorder side is simple today. Log joins everything in uiLog with '|', empties the table and returns the text, so one call to it covers whatever stretch of a test came before. That is flexible, but the burden of choosing a useful stretch falls on each test, and two tests choose a long one. The text check runs kinds 1, 2 and 3 in a loop and compares a single string of three entries. The GM check lets everything accumulate from the sp press onwards and compares eight entries after the last button.

A joined string pins order and content, but not cause. Take the last two buttons, 失败 and 胜利. Suppose the first press records nothing and the second records both BattleView.GameFail and BattleView.GameWin. The tail of the present string is BattleView.GameFail|BattleView.GameWin either way, so the assertion passes. The existing comment admits the same awkwardness from another angle: it has to explain that LevelControl.GameResult C, sitting between testPower 40 and AddBuildings 3 2, really belongs to the Knight step much earlier.

I want a small helper next to Log that takes the expected text and an action. It asserts that the log is empty, runs the action, and asserts that the log now equals the expected text. With it, the silent 失败 case fails at once: the expected text is BattleView.GameFail and the actual text is empty. When everything behaves, the 失败 step sees BattleView.GameFail alone and the 胜利 step sees BattleView.GameWin alone. For the text check, kind 2 is compared with BattleView.ShowText Foe 4 1.5 +9 by itself, and kind 1 with the same text for Hero.

The empty check before the action matters as much as the one after it. Splitting one long comparison into short ones could easily lose coverage, because Log empties the table and a stray call between two checked steps could be thrown away unnoticed. The long string catches such a call today, since any extra entry breaks equality. With the check up front, a call left by a silent step, such as the Slime spawn, fails the next checked step and its text appears as the actual value. An empty table concatenates to an empty string in Lua, so comparing with "" is the right form.

I considered having Press return or check the calls itself. Returning them would mean that every press whose result is ignored silently drops its calls, which is the loss I want to avoid. Checking inside Press would need an expectation at every press, including those where only hit points or time scale matter, and it would do nothing for the text check, which has no buttons. Taking an Action keeps Press as it is and serves both tests.

The Knight step needs a different shape. The object appears through Wait, which steps frames, so the call for C may come during the press or during the wait, and I cannot tell from the test which it is. Wrapping only the press would guess at the timing. A plain comparison of Log with LevelControl.GameResult C after the Knight assertion covers both, and it leaves the log empty before the Slime is spawned.

For the remaining GM steps I rely on the call being recorded by the time Press returns. Press probably steps a frame after the button, and the sp assertion directly after its press suggests that this command takes effect by then. If some button turned out to answer later, the new check would show that as an empty actual value, which is worth confirming when the tests run. The ShowText case carries no such doubt, because the present assertion follows the loop directly without stepping a frame.

Nothing expected is given up: the same eight GM entries and three text entries remain, in the same order, each now compared at its own step. The comment about the Knight's entry moves to where that entry is checked, and the final block gets one explaining how stray calls are caught. These are tests themselves, so the thing to pin down is that a call made by the wrong step, or by a step meant to be silent, now fails near its source.

@@ -62,6 +62,18 @@
     /// Returns the recorded calls and empties the log, so each call covers one stretch of a test.
     /// </summary>
     static string Log() => (string)World.Lua("local s = table.concat(uiLog, '|') uiLog = {} return s")[0];
+
+    /// <summary>
+    /// Runs one step of a test and checks the calls recorded by that step alone, written as Log
+    /// gives them. A call left over from before the step fails the test too, so the silent steps
+    /// in between are covered without a check of their own.
+    /// </summary>
+    static void Calls(string expected, Action step)
+    {
+        Assert.Equal("", Log());
+        step();
+        Assert.Equal(expected, Log());
+    }
 
     static PlayerBase Unit(string name, int prefabId, Vector3 at)
     {
@@ -282,8 +294,8 @@
         unit.mAttacker.Add(foe);
         // Kind 1 shows text on the unit itself; kinds 2 and 3 reach the foe, which is set in
         // attacker slot 5 and in mAttacker.
-        foreach (var kind in new[] { "1", "2", "3" }) new ShowText(unit, kind, "4", "1.5", "+9").Start();
-        Assert.Equal("BattleView.ShowText Hero 4 1.5 +9|BattleView.ShowText Foe 4 1.5 +9|BattleView.ShowText Foe 4 1.5 +9", Log());
+        foreach (var (kind, shownOn) in new[] { ("1", "Hero"), ("2", "Foe"), ("3", "Foe") })
+            Calls($"BattleView.ShowText {shownOn} 4 1.5 +9", () => new ShowText(unit, kind, "4", "1.5", "+9").Start());
 
         var skel = unit.skeletonAnimation = Add<Spine.Unity.SkeletonAnimation>("Spine", unit);
         World.Bundle(Path.Combine(World.Root, "streaming", "data", "ui", "hero.unity3d"), ("hero.txt", "skill1 0.5"));
@@ -424,7 +436,7 @@
         Press("确定", 2, "5", "2,3", "6", "8", "7", "25");
         Assert.Equal((25, 25), (units[2].maxHp, units[2].Hp));
         // With field 6 set to 0, the same button sets sp to 40 instead and logs testPower 40.
-        Press("确定", 2, "6", "0", "7", "40");
+        Calls("BattleView.testPower 40", () => Press("确定", 2, "6", "0", "7", "40"));
         Assert.Equal(40, BattleControl.Instance.sp);
 
         void Npc(string name, int id, int camp, string prefab)
@@ -440,6 +452,9 @@
         Press("确定", 3, "8", "2,3", "9", "8", "10", "9");
         var knight = Wait<PlayerBase>("Knight");
         Assert.Equal((9, units[2].transform.position, false), (knight.towerInfo.prefabID, knight.transform.position, units[2].gameObject.activeSelf));
+        // Replacing C logs GameResult for it, either in the press or while the Knight loads, so
+        // the log is read after both.
+        Assert.Equal("LevelControl.GameResult C", Log());
         Npc("Slime", 10, 2, ": BoxCollider2D\nAttackArea: BoxCollider2D");
         // The Slime spawned at cell 1,1 lands at y 4.5, with x somewhere between 0.25 and 0.75.
         Press("确定", 1, "3", "1,1", "4", "10");
@@ -447,16 +462,14 @@
         Assert.Equal((10, 4.5f), (slime.towerInfo.prefabID, slime.transform.position.y));
         Assert.InRange(slime.transform.position.x, 0.25f, 0.75f);
 
-        Press("确定", 4, "11", "3", "12", "2");
-        Press("停止");
-        Press("开启");
-        Press("确定", 6, "14", "12");
-        Press("失败");
-        Press("胜利");
-        // The calls since Probe, in the order they ran; the Knight step also logged GameResult for
-        // C.
-        Assert.Equal("BattleView.testPower 40|LevelControl.GameResult C|BattleControl.AddBuildings 3 2|LevelControl.PauseCreateMonster|"
-            + "LevelControl.StartCreateMonster|BattleView.ReStartForEditor 12|BattleView.GameFail|BattleView.GameWin", Log());
+        // Each of these buttons makes one call of its own; a call logged by the Slime step would
+        // fail the first of them.
+        Calls("BattleControl.AddBuildings 3 2", () => Press("确定", 4, "11", "3", "12", "2"));
+        Calls("LevelControl.PauseCreateMonster", () => Press("停止"));
+        Calls("LevelControl.StartCreateMonster", () => Press("开启"));
+        Calls("BattleView.ReStartForEditor 12", () => Press("确定", 6, "14", "12"));
+        Calls("BattleView.GameFail", () => Press("失败"));
+        Calls("BattleView.GameWin", () => Press("胜利"));
         try
         {
             // Start gives time scale 1 and the fifth button sets the typed 2. Pressing pause twice
